The timer display is checked at only one value, 4000 frames, and nothing pins where the timer starts. A wrong carry at a minute boundary or a wrong tenths digit could slip through unnoticed. The minutes'seconds"tenths formatting should be covered at its edges, and the timer should be shown to start from zero.

The countdown test runs the countdown, waits 4000 frames and compares the timer text with 01'06"6. Its comment gives the arithmetic: whole minutes are the frames divided by 3600, seconds come from what remains divided by 60, and tenths from the rest divided by 6. That one value has non-zero digits in every field, so it says nothing about the boundaries. It would not catch a tenths digit that rounds up to 10 on the last frames of a second, or a seconds field that shows 60 instead of carrying into the minutes.

I want a parameterised test over several frame counts that checks both Game_Main.timer and the CharParent_Timer text. The cases are 59, which should give 00'00"9 (0 minutes, 0 seconds, 59 % 60 / 6 = 9 tenths), 3599, which should give 00'59"9, 3600, which should roll over to 01'00"0, and 4000 again, giving 01'06"6, as the ordinary case. The existing StartGame helper already loads the level and waits for gamef to reach 1, so each case only needs one wait and two assertions. I am not folding the countdown test into this theory. Its value is the countdown sequence and the fade check, and it should keep its own timer assertion. I am also skipping very long runs such as 60 minutes, because 216000 frames per case costs too much for what they would show.

The theory relies on the timer being exactly 0 when gamef first becomes 1. The countdown test implies this, since waiting 4000 frames from that point gives 4000, but it never states it. I am adding an assertion right after the countdown sequence that Game_Main.timer is 0. An off-by-one start would then fail at its source and not as a puzzling digit in the theory.

The display matches the timer on the same frame, which the 4000 case already shows. So the theory compares the text right after the wait, with no extra frame.

@@ -154,11 +154,30 @@
 			}
 		}
 		Assert.Equal ("3 2 1 START! ", shown);
+		// The timer counts from 0 on the frame START! appears.
+		Assert.Equal (0, Game_Main.timer);
 		// The timer gains 1 a frame. For 4000: 4000 / 3600 = 1 minute; 400 / 60 = 6 seconds; 40 /
 		// 6 = 6 tenths, giving 01'06"6.
 		Run ("wait 4000");
 		Assert.Equal (4000, Game_Main.timer);
 		Assert.Equal ("01'06\"6", Player.GlyphText ("CharParent_Timer"));
+	}
+
+	/// <summary>
+	/// The timer text is minutes, seconds and tenths: t / 3600, t % 3600 / 60 and t % 60 / 6. The
+	/// cases sit on the last tenth of a second, the last frame of a minute and its rollover.
+	/// </summary>
+	[Theory]
+	[InlineData (59, "00'00\"9")]
+	[InlineData (3599, "00'59\"9")]
+	[InlineData (3600, "01'00\"0")]
+	[InlineData (4000, "01'06\"6")]
+	public void TimerShowsMinutesSecondsAndTenths (int frames, string text)
+	{
+		StartGame (0);
+		Run ("wait " + frames);
+		Assert.Equal (frames, Game_Main.timer);
+		Assert.Equal (text, Player.GlyphText ("CharParent_Timer"));
 	}
 
 	[Theory]
